The field-check test covers impossible dates only with 31 February. Nothing pins down how the registration-date rule treats 29 February. A check that accepts it in every year, or rejects it in every year, would pass the current suite unnoticed. Add coverage for leap and non-leap years, including the century rule, so that a valid leap day passes and a missing one is reported.

The field-check test sets one fault per rule and repairs them in turn. For the date rule its only fault is "20230231", a day that exists in no year. After the repair, "20230228" is a day that exists in every year. So the check would pass that test whether it knows about leap years or just caps February at a fixed length. The interesting cases are on 29 February, and none of them is exercised. A rule that takes 29 as February's maximum would accept "20230229". A rule that takes 28 would reject "20240229". Either mistake would hold up real registration dates on the entry screen.

I want a separate test rather than more steps in the existing loop. That loop depends on a strict order of messages and repairs. Pushing leap-day cases into it would make each step depend on the previous repair, and a failure would be hard to read. The new test opens the screen and fills the name, capital and customs code with the same values the existing test ends with ("上海示例贸易有限公司", "100.5", "0100"). That is the state in which fieldCheck returns true there, so only the date varies. It then runs two small tables. The valid one holds "20240229" and "20000229", an ordinary leap year and a century year divisible by 400. The invalid one holds "20230229" and "19000229", an ordinary common year and a century year that is not a leap year. Each valid date must make fieldCheck return true. Each invalid date must return false and produce a message containing "日期字段", the fragment the existing test already expects for the date rule.

The century cases are the real edge. 2000 and 1900 split exactly where a naive divisible-by-four rule goes wrong. If the check probably relies on framework date parsing, both come out right. If it counts days by hand, this is where it breaks. The first two dates give, under the present suite, no assertion at all. Under the new test, "20240229" must yield ok true and "20230229" must yield ok false with the date message among the collected texts.

When a valid date fails, the bare assertion says little. The useful information is what the screen said, which Ui.Answer collects. The first test already joins the collected messages with string.Join over ToArray(typeof(string)) for its failure text. I pull that expression into a small helper beside Says and use it in the new assertions, prefixed with the date under test. The existing inline call stays as it is, since this work is about the date cases. The helper has the same caveat as Says: every collected element must be a string for the ToArray cast to succeed.

Nothing else in the file changes. The new test runs under its own Broker like the others. I capture the result in a local per iteration inside the anonymous delegate, the same pattern the field-check loop uses.

@@ -29,6 +29,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Joins the collected messages into one assertion text, so that a failing check shows what
+		/// the screen said.
+		/// </summary>
+		private static string Seen(ArrayList seen)
+		{
+			return string.Join(";", (string[])seen.ToArray(typeof(string)));
+		}
+
 		[Fact]
 		public void OpensScreenByNameAndLocksWithoutBrokerCode()
 		{
@@ -123,6 +132,39 @@
 		}
 
 		[Fact]
+		public void DateFieldFollowsLeapYears()
+		{
+			using (new Broker())
+			{
+				BaseUserControl screen = Ui.Open("Renlera.COP.UI.CopEntInput", null);
+				CopEntBase panel = (CopEntBase)Ui.Find(screen, "copEntBase");
+				Ui.Find(panel, "textBoxNAME_SAIC").Text = "上海示例贸易有限公司";
+				Ui.Find(panel, "textBoxRG_FUND").Text = "100.5";
+				Ui.Find(panel, "textBoxDEP_CODE_CHG").Text = "0100";
+				Control date = Ui.Find(panel, "textBoxREG_DATE");
+				// 29 February exists only in leap years: 2024 and 2000 are leap years, 2023 and
+				// 1900 are not.
+				string[] valid = new string[] { "20240229", "20000229" };
+				string[] invalid = new string[] { "20230229", "19000229" };
+				foreach (string d in valid)
+				{
+					date.Text = d;
+					bool ok = false;
+					ArrayList seen = Ui.Answer(delegate { ok = panel.fieldCheck(); });
+					Assert.True(ok, d + ": " + Seen(seen));
+				}
+				foreach (string d in invalid)
+				{
+					date.Text = d;
+					bool ok = true;
+					ArrayList seen = Ui.Answer(delegate { ok = panel.fieldCheck(); });
+					Assert.False(ok, d);
+					Assert.True(Says(seen, "日期字段"), d + ": " + Seen(seen));
+				}
+			}
+		}
+
+		[Fact]
 		public void InvestorAndManagerGridsAddEditDelete()
 		{
 			using (new Broker())
